When the panel goes into alarm, or its alarm memory comes on, nothing is put on the data bus at that moment, although link, trouble and service changes are announced at once. Announce the start of each of these two conditions once, so operators get an alarm event too.

The class already tells the root's data bus about changes to Link, Trouble and Service as they happen, but Alarm and AlarmMem are plain flags whose setters only store the value. An alarm therefore never produces an event of its own from this class and can only appear as part of the reported state. For an alarm panel that is the wrong way round: the most urgent condition is the one with no event.

I want the two setters to send the event themselves, through the same SendMsgToIntellect call and the State names that already exist. The alternative is to send it from the code that reads the panel, but that code simply assigns both flags from the panel's summary bits, and it would need to read back the previous value before each assignment. The setter already has that in its backing field. I send only on a rise from false to true. Clearing stays silent, because ALARM would be a misleading action name for an alarm that has ended.

If Alarm is assigned false, true, true, false, the present setter stores each value and sends nothing. With the new one, the second assignment sends a single ALARM, the third sends nothing because _alarm is already true, and the fourth only stores false. A later true sends ALARM again. AlarmMem behaves the same way with ALARM_MEM. If both rise together, each sends its own event. Assigning false to a fresh object still sends nothing, so initialisation stays quiet.

As the call is not awaited, the setter does not wait for the bus. Any code that raises these flags from a saved state will now send events too, which matches how the other flags are meant to work. The event texts for the two new actions probably come from localisation resources, so it still has to be checked that entries exist for them. The summary at the top calls both flags plain, so it has to change. A test should pin down one event per rise, none on a repeated true, and none on clearing.

@@ -1,7 +1,7 @@
 /*
  * Keeps the panel's link, trouble, service, alarm and alarm-memory flags and reports them.
- * Changing Link, Trouble or Service writes an event to the root's data bus at once, while Alarm
- * and AlarmMem are plain flags. UpdateFromString raises flags from a "|"-joined state string.
+ * Changing Link, or raising Trouble, Service, Alarm or AlarmMem, writes an event to the root's
+ * data bus at once. UpdateFromString raises flags from a "|"-joined state string.
  * SendNewState builds such a string from the flags and, only when it differs from the last one
  * published, resolves every PANEL state through StatesUtils and writes them to the bus.
  */
@@ -100,13 +100,29 @@
     internal bool Alarm
     {
         get => _alarm;
-        set => _alarm = value;
+        set
+        {
+            // Only the rise to true sends ALARM; clearing it is silent.
+            if (value && !_alarm)
+            {
+                SendMsgToIntellect(_root, State.ALARM.ToString(), String.Empty, CancellationToken.None);
+            }
+            _alarm = value;
+        }
     }
 
     internal bool AlarmMem
     {
         get => _alarmMem;
-        set => _alarmMem = value;
+        set
+        {
+            // As with Alarm, only the rise to true sends ALARM_MEM.
+            if (value && !_alarmMem)
+            {
+                SendMsgToIntellect(_root, State.ALARM_MEM.ToString(), String.Empty, CancellationToken.None);
+            }
+            _alarmMem = value;
+        }
     }
 
     internal void UpdateFromString(string actualState)
